The chaser's speed ramp is fixed: every chaser gains exactly one unit per physics step and stops at 120, whatever the scene. Designers cannot make one chase gentler or another more punishing without changing code for every instance. Each chaser should have its own top speed and per-step gain, set in the inspector. Defaults must keep today's chases playing as they do now.

Right now the speed ramp sits at the end of the chasing branch in FixedUpdate. Each step that the chaser moves, it checks `moveSpeed < 120` and then runs `moveSpeed++`. Both numbers are literals. The doc comment on `moveSpeed` repeats them ("grows by one each physics step while chasing, up to 120"). Every chase in the game therefore ramps to the same ceiling at the same rate. Only the starting `moveSpeed` differs per instance. The code already gates so much on the story value, with different appear delays and different animator flags, that a single hard-wired ramp for all of those chases stands out.

I want to expose two serialized public fields next to `moveSpeed`. `maxMoveSpeed` defaults to 120 and `speedStep` defaults to 1. They are public, like `moveSpeed`, so tests and other scripts can set them directly. The other option the code suggests is to pick the ramp from `EventAutoC.story`, the way `WaitingForPlayer` picks its delay. That would add yet another list of magic story numbers, and designers could not tune a chaser without editing code. Per-instance inspector values fit better, because `eventCheck` already ties each chaser object to one story value.

The growth line becomes `moveSpeed = Mathf.Min(moveSpeed + speedStep, maxMoveSpeed)`. It is guarded by `speedStep > 0 && moveSpeed < maxMoveSpeed`. Once the step can be any size, the clamp matters: with a step of 5 the old style of increment would overshoot the ceiling by up to 5. The guard on `speedStep > 0` stops a zero or negative value from making the chaser slow down forever, so zero or less simply means constant speed. A starting `moveSpeed` already at or above the cap is left alone, as it is today. The one visible change with default values is for a non-integer start such as 119.5. Today that ends at 120.5, and now it stops at exactly 120. Integer starts behave identically. I note this in the new comment.

Take a chaser built with `Chaser(41, 40)`, which probably sets `eventCheck` 41 and a starting speed of 40. Under the present lines it goes 41, 42, … and reaches 120 after 80 chasing steps. With the defaults of 120 and 1, the new lines give exactly the same sequence. With `maxMoveSpeed` 60 and `speedStep` 2, it instead goes 42, 44, … and reaches 60 after 10 steps, then stays there. Nothing else in FixedUpdate, the kill check or the death sequence depends on these values. The only comment that becomes false is the one on `moveSpeed`, and I will reword it to refer to the new fields.

A test should pin down several cases. With defaults, a chaser starting at 40 is at 41 after one chasing step. A custom step and cap stop exactly at the cap, even when the step does not divide the gap evenly. A step of 0 leaves the speed unchanged. A start above the cap is not reduced.

@@ -13,10 +13,19 @@
 public class PlayerChaser : MonoBehaviour
 {
     /// <summary>
-    /// Units per second toward the player; it grows by one each physics step while chasing, up to
-    /// 120.
+    /// Units per second toward the player; it grows by speedStep each physics step while chasing,
+    /// up to maxMoveSpeed.
     /// </summary>
     [SerializeField] public float moveSpeed;
+    /// <summary>
+    /// Highest speed the chase ramps up to. The speed never grows past it, and a starting
+    /// moveSpeed already at or above it is left as it is.
+    /// </summary>
+    [SerializeField] public float maxMoveSpeed = 120f;
+    /// <summary>
+    /// Speed added each physics step while chasing; zero or less keeps moveSpeed constant.
+    /// </summary>
+    [SerializeField] public float speedStep = 1f;
     private Transform player;
     private Rigidbody2D rb;
     private Vector2 currentPosition;
@@ -140,9 +149,10 @@
                 bossAnim.SetFloat("x", 1);
             }
             bossAnim.SetFloat("y", 0);
-            if(moveSpeed < 120)
-            {
-                moveSpeed++;
+            // The last step is clamped so the speed stops exactly at maxMoveSpeed.
+            if(speedStep > 0 && moveSpeed < maxMoveSpeed)
+            {
+                moveSpeed = Mathf.Min(moveSpeed + speedStep, maxMoveSpeed);
             }
         }
     }
